The action catalog search can only widen a result set, never narrow it. Every term in the query adds points, so a user who wants "copy" actions but not the file-related ones has no way to say so. Typing "-file" today just searches for the literal substring "-file", which matches nothing useful. Please let a query term that starts with a dash exclude every entry containing that term in any field the search looks at. The category filter, the cap, the scoring of the other terms and the result order should stay exactly as they are.

Today `Find` splits the query into lower-cased, de-duplicated terms through `ExtractTerms`. It scores each variant with `Score` and drops a variant only when there are terms and its score is zero. The weights are description 3, option tag 3, action type description 2, creation tag 1, and at most 1 for a parameter name per term. A variant appears when any one term hits any one field, so a longer query can only pull in more hits. Nothing in the query language can remove a hit.

The cause is that a term has only one role in `ExtractTerms`, which is to contribute to the score. A dash at the front of a term is kept as part of the term itself. So "-file" becomes a substring search for "-file" in the lower-cased fields. Catalog tags and descriptions probably never contain that sequence, so the term silently scores zero and does nothing.

The fix I want is a second role for a term. If a term starts with '-', the rest of it becomes an exclusion term. A variant is then dropped if that exclusion term occurs, as a case-insensitive substring, in any of the five fields that `Score` examines. I check the same fields on purpose. A user thinks of "the things the search looks at", and excluding on a narrower or wider set than scoring uses would be confusing.

One alternative would be to fold the exclusion into `Score`, for example by returning a negative number or a sentinel. I prefer a separate `IsExcluded` check that runs before scoring. Exclusion is a yes/no decision, not a weight. Mixing it into the sum would mean a strong positive match could outweigh an exclusion, and that is exactly wrong. A separate check also means an excluded variant is never scored at all, which saves a little work. It leaves `Score` and its documented weights untouched.

Another alternative would be a new parameter on `Find` for excluded terms. The call site in the metadata tools passes `catalog, query, category, maxResults` straight through from the user's input. Putting the syntax in the query string makes the feature reachable without touching that caller or its tool schema. The signature of `Find` stays the same.

`ExtractTerms` is the natural place to separate the two kinds of term. It now returns a pair of lists, the included terms and the excluded terms, and `Find` deconstructs that pair. The method is private, so the tuple return type affects nobody else. I rewrite the LINQ chain as a small loop, because one pass now has to route each term into one of two lists. De-duplication stays per list, and first-occurrence order is kept as `Distinct` did, although order does not affect the score anyway. I put the dash in a named constant next to `TermSeparators` so the syntax is stated once.

There are several edge cases. A lone "-" produces an empty exclusion term after stripping the dash, and I ignore it. An empty string would be contained in every field and would exclude the whole catalog. Only one leading dash is stripped, so "--x" excludes entries containing "-x". That is odd but harmless, and it is predictable. The dash is only special at the start of a term, so a hyphenated term like "drag-drop" is still an ordinary included term.

A query made only of exclusions, such as "-file", leaves the included list empty. `hasTerms` is then false, so every remaining variant is kept with score 1, just as with an empty query. That means "show me everything except file things", which is the useful reading. I update the comment in the loop that says every variant is kept with no terms, because now it is every non-excluded variant.

If the same word is both included and excluded, as in "copy -copy", I do not remove it from the included list. Every entry containing "copy" is dropped by the exclusion, and every other entry scores zero on "copy" and is dropped by the existing zero-score rule. The result is empty, which is the honest answer to a contradictory query. Removing the term from the included list instead would flip the query into exclusion-only mode and list the whole catalog, and that would be surprising.

Here is a worked example. Take the query "copy -file". Suppose one variant has description "Copy file" and option tag "CopyFile", and another has "Copy folder" and "CopyFolder". Today both are hits. Each scores at least 3 + 3 = 6 from "copy", and "-file" adds nothing because neither field contains a dash. With the new lines, the first variant contains "file" in its description and is skipped before scoring. The second still scores the same 6 (plus whatever its type description and creation tag add) and is the only hit. `TotalMatches` and `Truncated` are computed after exclusion, over the hits that survive, so they reflect the narrowed set.

The one behaviour a caller could notice beyond the new feature is this: a query term that starts with a dash was previously searched literally and now excludes. That literal search was effectively useless against this catalog, so I accept the change. I also document it in the class summary and in the `ExtractTerms` summary. Category filtering still happens first, the cap and its fallback of 20 are untouched, and the ordering by score, then creation tag, then option tag is unchanged.

Tests should pin down several things. "copy -file" drops variants with "file" in any of the five fields, including when it appears only in a parameter name or only in the type description. "-file" alone returns all non-excluded variants with score 1. "copy -copy" returns nothing. A lone "-" behaves like an empty query. "drag-drop" is still an ordinary term. Exclusion matching ignores case, so "-FILE" removes "CopyFile". `TotalMatches` counts only the survivors.

@@ -6,12 +6,18 @@
 /// Naive case-insensitive substring search over a flattened catalog projection.
 /// Score = sum of weights across (description, optionTag, creationTag, parameter name) matches.
 /// Empty/whitespace query → all entries, score 1.
+/// Terms prefixed with '-' are exclusion terms: any entry containing one of them in a scored field
+/// (description, optionTag, action type description, creationTag, parameter name) is dropped.
+/// A query holding only exclusion terms → all non-excluded entries, score 1.
 /// In-memory only, no dependencies. Stateless.
 /// </summary>
 internal static class CatalogSearch
 {
     /// <summary>Separators recognized when splitting the multi-term query.</summary>
     private static readonly char[] TermSeparators = { ' ', ',', ';', '\t', '\n', '\r' };
+
+    /// <summary>Leading character that turns a query term into an exclusion term.</summary>
+    private const char ExclusionPrefix = '-';
 
     public sealed record SearchResult(
         IList<SearchHit> Hits,
@@ -37,8 +43,9 @@
         // A zero or negative cap falls back to 20 instead of returning nothing.
         if (maxResults <= 0) maxResults = 20;
 
-        var terms = ExtractTerms(query);
+        var (terms, excludedTerms) = ExtractTerms(query);
         var hasTerms = terms.Count > 0;
+        var hasExclusions = excludedTerms.Count > 0;
         var hasCategory = !string.IsNullOrWhiteSpace(category);
 
         var hits = new List<SearchHit>();
@@ -52,9 +59,13 @@
             {
                 foreach (var variant in type.Variants)
                 {
+                    // An entry containing any exclusion term in a scored field is dropped, whatever
+                    // the other terms would have scored.
+                    if (hasExclusions && IsExcluded(excludedTerms, type, variant)) continue;
+
                     var score = Score(terms, type, variant);
-                    // With no terms every variant is kept with score 1, so a category-only search
-                    // lists that category in full.
+                    // With no terms every non-excluded variant is kept with score 1, so a
+                    // category-only search lists that category in full.
                     if (hasTerms && score == 0) continue;
 
                     hits.Add(new SearchHit(
@@ -87,17 +98,28 @@
     /// <summary>
     /// Splits a query into non-empty trimmed lower-cased terms,
     /// using space/comma/semicolon/whitespace as separators.
+    /// A term starting with '-' becomes an exclusion term (without the dash); a lone '-' is ignored.
     /// </summary>
-    private static List<string> ExtractTerms(string? query)
+    private static (List<string> Include, List<string> Exclude) ExtractTerms(string? query)
     {
-        if (string.IsNullOrWhiteSpace(query)) return new List<string>(0);
+        var include = new List<string>();
+        var exclude = new List<string>();
+        if (string.IsNullOrWhiteSpace(query)) return (include, exclude);
         // Terms are de-duplicated after lower-casing, so "Copy copy" is scored once.
-        return query
-            .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Trim().ToLowerInvariant())
-            .Where(t => t.Length > 0)
-            .Distinct()
-            .ToList();
+        foreach (var raw in query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var term = raw.Trim().ToLowerInvariant();
+            if (term.Length == 0) continue;
+            if (term[0] == ExclusionPrefix)
+            {
+                // Only the first dash is stripped; an empty remainder would exclude everything.
+                var excluded = term.Substring(1);
+                if (excluded.Length > 0 && !exclude.Contains(excluded)) exclude.Add(excluded);
+                continue;
+            }
+            if (!include.Contains(term)) include.Add(term);
+        }
+        return (include, exclude);
     }
 
     /// <summary>
@@ -136,4 +158,28 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// True when any exclusion term occurs in one of the fields that <see cref="Score"/> looks at:
+    /// variant description, optionTag, action type description, creationTag or a parameter name.
+    /// </summary>
+    private static bool IsExcluded(List<string> excludedTerms, ActionTypeDto type, ActionVariantDto variant)
+    {
+        var variantOptionTag = variant.OptionTag.ToLowerInvariant();
+        var typeCreationTag = type.CreationTag.ToLowerInvariant();
+        var variantDescription = variant.Description.ToLowerInvariant();
+        var typeDescription = type.Description.ToLowerInvariant();
+        var parameterNames = variant.Parameters.Select(p => p.Name.ToLowerInvariant()).ToList();
+
+        foreach (var term in excludedTerms)
+        {
+            if (variantDescription.Contains(term)
+                || variantOptionTag.Contains(term)
+                || typeDescription.Contains(term)
+                || typeCreationTag.Contains(term)
+                || parameterNames.Any(n => n.Contains(term)))
+                return true;
+        }
+        return false;
+    }
 }
